The graffiti bar has perfect-press settings (a perfect bonus, a perfect particle effect, and a timer that narrows the early window and forgives mismatches), but nothing ever rewards a perfect press. Pressing just before a zone begins should count as perfect, give a small progress bonus and show the effect.

In SegUpdate, each step sets canPress when seg lies in (press.start - threshold, press.end) and inZone only past press.start. So the early window before a zone is already computed, and perfectTimer narrows it and makes the mismatch branch skip the fail countdown while it is above zero. But perfectTimer is never raised above its starting 0; it is only passed through WGame.Countdown. perfectBonus and anim.perfectEffect are never read. The result is that pressing in the early window counts as a plain mismatch: isDown is true while inZone is false, so failTimer runs down and the bar may start to slow.

I want the early window to mean something. A press that starts while canPress is true and inZone is false is a perfect press. It sets perfectTimer to perfectThreshold, so the following mismatched steps are forgiven until the zone arrives. It moves bar.value forward by perfectBonus and emits the perfect effect. The check goes right after the Countdown call, so the new timer is still above zero when the mismatch branch reads it in the same step. Only the step where the button goes down should count; otherwise a player could hold the button early and collect the reward when the window arrives. That needs a private record of the previous step's isDown. I don't use wasPressed for this, because it is a public field that other code probably writes.

The bonus is capped at bar.current plus the largest press end. Without the cap, a zone starting very close to the end of the last segment could push value past 3, where SegUpdate no longer runs and LevelDone would never fire. With the cap, the next step's delta takes seg past the last end and the level completes as usual. One known gap: the previous-step record updates only inside SegUpdate. A button released and pressed again during the level pause can therefore be missed as a fresh press.

Example with perfectThreshold 0.1, a press from 0.4 to 0.6, and the button going down at seg 0.35. Today that step is a mismatch and failTimer counts down. With the change, perfectTimer becomes 0.1, the mismatch is ignored, and value jumps by 0.05, so the cursor reaches the zone at about 0.40. The narrowed threshold then becomes 0.09. If the button was already held from seg 0.2, nothing changes. A test should check that one fresh early press raises value by perfectBonus, and that a held press does not.

@@ -29,9 +29,14 @@
     float failTimer = 0f;
     /// <summary>
     /// Narrows the early-press window, because SegUpdate scales perfectThreshold by 1 -
-    /// perfectTimer; mismatches are also ignored while it is above zero.
+    /// perfectTimer; mismatches are also ignored while it is above zero. A press that begins in
+    /// the early window sets it to perfectThreshold.
     /// </summary>
     float perfectTimer = 0f;
+    /// <summary>
+    /// isDown from the previous step, so a perfect press counts only on the step the button goes down.
+    /// </summary>
+    bool lastDown = false;
     [HideInInspector]public bool wasPressed;
     [HideInInspector]public bool canPress;
     [HideInInspector]public bool isDown;
@@ -137,6 +142,15 @@
                 }
             }
             perfectTimer = WGame.Countdown(perfectTimer, perfectThreshold);
+            // A press that starts inside the early window, before the zone itself, is perfect: it
+            // shields the following mismatches, moves the bar forward by perfectBonus (never past
+            // the last press end, so LevelDone still fires) and plays the perfect effect.
+            if (isDown && !lastDown && canPress && !inZone) {
+                perfectTimer = perfectThreshold;
+                bar.value = Mathf.Min(bar.value + perfectBonus, bar.current + ends[ends.Count-1]);
+                Effect(anim.perfectEffect);
+            }
+            lastDown = isDown;
             float pressAmount = 0;
             // A mismatch means either holding outside a zone or not holding inside one; both cases
             // stop the spray sound.
